The checksum helpers of the Azimuth protocol work bit by bit. Every byte costs eight shift-and-branch rounds, both for the CRC-8 that guards GSM and Wi-Fi packet headers and for the CRC-16 computed over whole packet bodies. These helpers run on every incoming packet, and a body may hold a photo or a file, so this loop sits directly on the receive path. Checksum calculation should cost roughly one step per byte. The results must stay identical to today's CRC-8/SMBUS and CRC-16/CCITT-FALSE values, because devices and existing tests depend on them.

Today `CalcNextCrc8` XORs the incoming byte into the running CRC and then runs eight rounds. Each round tests the top bit, shifts left and conditionally XORs the polynomial 0x07. `CalcCrc8` calls it once per byte of the range. `CalcCrc16` does the same over a 16-bit register: it XORs the byte into the high half, then performs eight rounds against 0x1021. Per input byte that is a loop of eight iterations with a data-dependent branch, plus a method call in the CRC-8 case. The CRC-16 is taken over the full packet minus its trailing two bytes, and packets of the photo and file message types can be large. The CRC-8 is recomputed for every GSM and Wi-Fi header, and the Azimuth parser also folds it field by field through `CalcNextCrc8`. All of this is squarely on the receive path.

The standard remedy for these fixed-polynomial, MSB-first CRCs is a 256-entry lookup table. For CRC-8 the eight rounds after `crc ^= b` depend only on the resulting byte. So the whole step collapses to `crc = Crc8Table[crc ^ b]`, where each entry is exactly what the current eight rounds produce for that index.

For CRC-16 the register splits into its high and low bytes. After XORing the input into the high byte, the eight rounds only ever test bits that began in the high byte. The low byte's bits reach bit 15 only after the eighth shift, and by then the loop has finished. So the result is the table entry for `(crc >> 8) ^ b` XORed with `crc << 8`, truncated to 16 bits. That gives one lookup, one shift and one XOR per byte.

I build both tables once, in static readonly fields initialised by two private builder methods. The builders reuse the present bitwise rounds verbatim, which keeps them obviously equivalent to the code they replace. I place the fields at the top of the class, though they are initialised before any method uses them wherever they sit.

I considered hard-coding the tables as literal arrays. That adds 256 unreviewable numbers per table and risks a typo that changes one checksum in 256. Generating them from the existing round expression keeps a single source of truth for the polynomials. I also considered a nibble-wide table of 16 entries. It halves the savings and buys nothing here, because 256 bytes plus 512 bytes of tables is negligible.

`CalcCrc8` no longer calls `CalcNextCrc8` per byte. It indexes the table inline, so the loop body is a single lookup with no `ref` call. `CalcNextCrc8` keeps its name and `ref byte` signature, since the Azimuth parser and the tests call it byte by byte. Only its body becomes the lookup.

The public signatures and results do not change. `CalcCs` and `GetMessageTypeCaption` are untouched. I rewrite the doc comments on the two CRC methods so they still state the parameters and no longer imply the bitwise loop.

As a worked example, take `CalcNextCrc8` with crc 0 and byte 0x01. Today the register becomes 0x01, then shifts up to 0x80 over seven rounds. The eighth round sees bit 7 set and yields (0x100 ^ 0x07) truncated, i.e. 0x07. The table entry at index 0x01 is built by the same rounds starting from 1, so it is 0x07 too, and the new code returns 0x07.

For byte 0x80 from crc 0 the current rounds go 0x07, 0x0E, 0x1C, 0x38, 0x70, 0xE0, 0xC7, 0x89. Entry 0x80 of the table is therefore 0x89, and both versions return 0x89.

For CRC-16 an empty range leaves the register at 0xFFFF in both versions, giving crcHi 0xFF and crcLo 0xFF. The standard check string "123456789" gives 0xF4 for CRC-8/SMBUS, which the tests already assert. It gives 0x29B1 for CRC-16/CCITT-FALSE, and that value is exactly what the high/low split must reproduce.

On edge cases, the table index is always in range. `crc ^ b` with two bytes is at most 255. `(crc >> 8) ^ buf[i]` combines a value of at most 255 with a byte, so it is also at most 255. Out-of-range `offset` or `count` still throws `IndexOutOfRangeException` from `buf[i]`, just as today. A count of zero still returns the initial value.

Because the tables are built by a static initialiser, the first call pays a one-off cost of 512 × 8 rounds. Any exception there would surface as a type initialisation failure. The builders only do arithmetic on fixed-size arrays, so none can occur.

Tests should pin the check values for both CRCs. They should also compare the table-driven results against a local bitwise reference for all 256 single-byte inputs and for a few multi-byte buffers at non-zero offsets. Finally, they should confirm that folding bytes one at a time through `CalcNextCrc8` matches `CalcCrc8` over the same range.

@@ -9,16 +9,22 @@
 public static class AzimuthUtils
 {
     /// <summary>
-    /// Folds the next byte into the CRC-8/SMBUS (polynomial 0x07, initial value 0, MSB first).
+    /// The lookup table of the CRC-8 for every possible byte.
+    /// </summary>
+    private static readonly byte[] Crc8Table = CreateCrc8Table();
+
+    /// <summary>
+    /// The lookup table of the CRC-16 for every possible high byte.
+    /// </summary>
+    private static readonly ushort[] Crc16Table = CreateCrc16Table();
+
+    /// <summary>
+    /// Folds the next byte into the CRC-8/SMBUS (polynomial 0x07, initial value 0, MSB first)
+    /// using the lookup table.
     /// </summary>
     public static void CalcNextCrc8(ref byte crc, byte b)
     {
-        crc ^= b;
-
-        for (int i = 0; i < 8; i++)
-        {
-            crc = (crc & 0x80) > 0 ? (byte)((crc << 1) ^ 0x07) : (byte)(crc << 1);
-        }
+        crc = Crc8Table[crc ^ b];
     }
 
     /// <summary>
@@ -26,31 +32,29 @@
     /// </summary>
     public static byte CalcCrc8(byte[] buf, int offset, int count)
     {
+        byte[] table = Crc8Table;
         byte crc = 0;
 
         for (int i = offset, end = offset + count; i < end; i++)
         {
-            CalcNextCrc8(ref crc, buf[i]);
+            crc = table[crc ^ buf[i]];
         }
 
         return crc;
     }
 
     /// <summary>
-    /// Calculates the CRC-16/CCITT-FALSE (polynomial 0x1021, initial value 0xFFFF) of the range.
+    /// Calculates the CRC-16/CCITT-FALSE (polynomial 0x1021, initial value 0xFFFF) of the range
+    /// using the lookup table.
     /// </summary>
     public static void CalcCrc16(byte[] buf, int offset, int count, out byte crcHi, out byte crcLo)
     {
+        ushort[] table = Crc16Table;
         ushort crc = 0xFFFF;
 
         for (int i = offset, end = offset + count; i < end; i++)
         {
-            crc ^= (ushort)(buf[i] << 8);
-
-            for (int j = 0; j < 8; j++)
-            {
-                crc = (crc & 0x8000) > 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
-            }
+            crc = (ushort)((crc << 8) ^ table[(crc >> 8) ^ buf[i]]);
         }
 
         crcHi = (byte)(crc >> 8);
@@ -86,4 +90,48 @@
             _ => msgType.ToString()
         };
     }
+
+    /// <summary>
+    /// Creates the lookup table of the CRC-8 by running the bitwise algorithm for every byte.
+    /// </summary>
+    private static byte[] CreateCrc8Table()
+    {
+        byte[] table = new byte[256];
+
+        for (int i = 0; i < 256; i++)
+        {
+            byte crc = (byte)i;
+
+            for (int j = 0; j < 8; j++)
+            {
+                crc = (crc & 0x80) > 0 ? (byte)((crc << 1) ^ 0x07) : (byte)(crc << 1);
+            }
+
+            table[i] = crc;
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// Creates the lookup table of the CRC-16 by running the bitwise algorithm for every high byte.
+    /// </summary>
+    private static ushort[] CreateCrc16Table()
+    {
+        ushort[] table = new ushort[256];
+
+        for (int i = 0; i < 256; i++)
+        {
+            ushort crc = (ushort)(i << 8);
+
+            for (int j = 0; j < 8; j++)
+            {
+                crc = (crc & 0x8000) > 0 ? (ushort)((crc << 1) ^ 0x1021) : (ushort)(crc << 1);
+            }
+
+            table[i] = crc;
+        }
+
+        return table;
+    }
 }
